Unticking "select all" on the package detail page leaves the price and GST totals, and the list of selected channel names, at their full-selection values. After clearing, they should describe only the channels that remain selected, so that nobody is shown or charged for dropped ones.

When the user clears the select-all choice, the handler cuts the selection down and calls `oldCheckChannelsSub`, then sets `SelectAllFunction` so that the next tap selects everything. It never touches `TotalRate`, `TotalGst` or `mychannelsname`; the comment beside the re-arming line admits that these still hold the values from the select-all branch. All three are derived from the selection, so once it shrinks they describe channels the user no longer has. `TotalRate` and `TotalGst` are public statics, so a stale amount can probably reach other pages too.

Say three channels have no `tap_rate` and have `rate1` values of 10, 20 and 30, and only the first is mandatory. Selecting all gives a `TotalRate` of about 70.8 and a `TotalGst` of about 10.8. Clearing today leaves both figures there, and all three names too. Rebuilt from what is left, they become about 11.8 and 1.8, with one name. If nothing stays selected, both totals are 0 and the name list is empty.

Simply zeroing the totals would be wrong, because channels that must stay in the pack still cost money. So I walk `Allselectdchannels` after it has been reduced and apply the same rates as when selecting: `tap_rate` if there is one, otherwise `rate1`, times 1.18, with GST as 0.18 of `rate1`. A kept channel with `tap_rate` 10 and `rate1` 12 therefore adds 11.8 and 2.16. I keep that GST basis on purpose, since changing it is a separate question. A shared helper would avoid repeating the loop, but it would mean reworking the select-all path, which needs no change for this.

The rebuild has to come before `oldCheckChannelsSub`, in case that method reads the totals. What it does with them still has to be checked, in particular that it does not add to them itself. The comment on the total fields says that only selecting recomputes them, so it needs correcting as well. A test should select all and then clear, with one mandatory channel and one optional one, and pin both totals and the names; a second case with no mandatory channels should give zeros and an empty list.

@@ -63,8 +63,8 @@
         public static Boolean SelectAll = false;
         public static Boolean Normalselectall = false;
         /// <summary>
-        /// Running totals in rupees, including GST. Only the select-all branch of the tap handler
-        /// recomputes them; clearing the selection leaves them as they were.
+        /// Running totals in rupees, including GST. Both branches of the select-all tap handler
+        /// recompute them from the channels that end up selected.
         /// </summary>
         public static Double TotalGst = 0.0;
         public static Double TotalRate = 0.0;
@@ -697,10 +697,22 @@
                         Allselectdchannelsbudget.Add(item.apply_rate.ToString());
                     }
                 }
+                // The names and totals follow the reduced selection, using the same rates as the
+                // select-all branch.
+                mychannelsname.Clear();
+                TotalGst = 0.0;
+                TotalRate = 0.0;
+                foreach (Models.OldPackageItem pack in Allselectdchannels)
+                {
+                    mychannelsname.Add(pack.channel_name);
+                    if (pack.tap_rate != null)
+                        TotalRate = TotalRate + (Convert.ToDouble(pack.tap_rate) * 1.18);
+                    else
+                        TotalRate = TotalRate + (Convert.ToDouble(pack.rate1) * 1.18);
+                    TotalGst = TotalGst + (Convert.ToDouble(pack.rate1) * 0.18);
+                }
                 oldCheckChannelsSub(); ;
                 // Re-arms the handler so the next tap selects every channel again.
-                // `mychannelsname` and the totals still hold the values from the select-all
-                // branch.
                 SelectAllFunction = true;
                 SelectAllText.Text = Resx.Get("Label_SelectAll");
 
